When the PipeWire stream behind a Wayland screen capture fails, the service only logs the error. Capture is still reported as running, no new frames arrive, and polling callers keep getting the last picture from the dead stream for as long as the application runs. The only way out is a manual stop and start. If a saved portal restore token exists, the capture should re-open its session by itself, making a few spaced attempts. If there is no token, if the user dismisses a picker, or if every attempt fails, the capture should end properly.

Today OnPipeWireStateChanged acts only on PwStreamState.Error, and all it does is log. Its own comment says capture is not stopped. After an error _isCapturing stays true, the consumer and portal session stay allocated, and _latestFrame keeps whatever the stream last delivered. CaptureFrameAsync therefore returns that frozen frame indefinitely, and IsCapturing tells callers everything is fine. The portal route has no path back from a stream failure, and nothing on that route reports that capture has effectively ended.

The fix rests on pieces the class already has. _restoreToken exists so the portal can reopen a session without showing the picker, and the portal start already hands it to StartScreenCastAsync. The job is to run the portal half of StartCaptureAsync a second time after tearing down the failed half. So I move the portal and consumer setup into a private StartPortalStreamAsync that does not touch _isCapturing. StartCaptureAsync calls it and then sets _isCapturing as before. Recovery calls it while _isCapturing is already true. The Window route and its early return are unchanged, so the XWayland start path that the platform test drives, start then DisposeAsync then IsCapturing false, behaves exactly as now.

Recovery must not run inside the state handler. The handler is raised by the consumer, most likely from its own loop thread, and the first recovery step disposes that same consumer. Disposing a stream from its own callback is a common way to deadlock or use freed memory. The handler therefore only decides whether to recover and hands the work to Task.Run, so the consumer thread returns at once.

A simpler alternative the code suggests is to call StopCaptureAsync from the handler and leave restarting to the caller. That fixes the lying IsCapturing, but it throws away the restore token's whole purpose. A consumer such as a recording or streaming session would silently end over a transient compositor hiccup. I still use a stop as the fallback. When _restoreToken is null, a new session would pop the picker at the user with no prompt, so recovery releases the resources and sets _isCapturing to false instead of retrying.

Attempts are bounded at MaxStreamRecoveryAttempts, which is 3, with a delay of StreamRecoveryBaseDelay times the attempt number before each try. With a one-second base, a failure that never clears waits 1 s, 2 s and then 3 s, about six seconds in total, before the service gives up, logs an error and reports IsCapturing false. Without the bound, a permanently missing node would loop forever on the thread pool. If the first attempt succeeds, frames resume about a second after the error and IsCapturing never changes.

Each failed attempt runs CleanupCaptureResourcesAsync so a half-built portal or consumer never leaks into the next try. Before the first attempt the same cleanup releases the failed stream. Because that method also clears _latestFrame, CaptureFrameAsync returns null during recovery instead of the stale picture, which is more honest. The XWayland unsubscription and IsCapturing check inside cleanup do nothing on the portal route, so reusing it is safe.

A portal that ignores the stored token may show the picker anyway. If the user dismisses it, the portal raises OperationCanceledException without my cancellation token being set. I treat that as the user declining: clean up, stop, do not retry. Retrying would show the dialog two more times. The catch that keeps the retry loop going excludes OperationCanceledException, and cancellation caused by a stop request falls through to the outer handler.

The ordering around _isCapturing is the delicate part. Every path that ends recovery runs cleanup first and only then clears _isCapturing. While resources are still being released the flag is true, so a concurrent StopCaptureAsync does not return early. It cancels the recovery and waits for it. A concurrent StartCaptureAsync also sees the flag and declines with its usual warning instead of racing the recovery over _portal and _consumer. Once the flag is false, nothing is left to release.

StopCaptureAsync gains one step. After clearing _isCapturing it cancels any recovery and awaits it before its own cleanup, so a recovery cannot open a fresh session after cleanup has already run. Cancellation is taken and the task captured under _recoveryLock. The trigger in the state handler checks _isCapturing and creates the task under the same lock, so a stop and a trigger cannot interleave and leave a recovery behind that nobody cancels. The task's token is also checked after StartPortalStreamAsync returns, along with _isCapturing. StartScreenCastAsync takes no token, so a session opened after a stop request is released by the recovery task itself. The stop's cleanup runs again afterwards and finds nothing, since cleanup nulls its fields and tolerates repeats.

One cost remains. If the portal shows a picker during recovery and a stop arrives meanwhile, the stop waits until the dialog is answered. The existing comment says StartScreenCastAsync allows up to five minutes for that. I accept this because recovery only runs when a token exists, so a picker there is the unusual case. Dispose blocks on StopCaptureAsync, but the recovery runs on the thread pool with ConfigureAwait(false) throughout, so waiting for it does not capture a context that could deadlock. DisposeAsync and Dispose need no change because they already go through StopCaptureAsync.

Repeated Error events are expected. A failing stream may report more than once, and a freshly opened one may fail again while the old recovery is still finishing. The trigger ignores errors while _recoveryTask is not completed. When a finished recovery is replaced, its CancellationTokenSource is disposed then, because nothing can still be using its token. CancelStreamRecoveryAsync disposes the final one after awaiting the task, and RecoverStreamAsync catches everything itself, so the await never throws into StopCaptureAsync.

A gap I leave alone: an Error raised during the very first start, before _isCapturing is set, is logged but not recovered, because the trigger requires _isCapturing. That window lasts only from consumer Start to the next line, and recovering in the middle of StartCaptureAsync would fight its own cleanup. Whether a user ending the share from the compositor surfaces as Error or as a plain disconnect probably depends on the compositor and still has to be checked. If it is an Error, a token restore could resume a share the user ended, which the bounded attempts at least limit.

Several comments have to follow the code. The header gains a sentence about recovery. The _isCapturing summary now says the flag also stays true while a failed stream is being re-established. The note about handlers dropping frames until _isCapturing is set moves into StartPortalStreamAsync and mentions that the flag is already true during recovery. The state handler's comment no longer claims capture is never stopped.

A test should use a consumer that reports Error and then check three things. With no restore token, IsCapturing turns false and CaptureFrameAsync returns null. With a token and a portal that keeps failing, IsCapturing stays true through the attempts and ends false after the third. StopCaptureAsync during the backoff returns with no portal or consumer left alive. The existing XWayland test should pass unchanged.

@@ -6,7 +6,9 @@
  * and DMA-BUF frames, which are wrapped and raised as GpuFrameCaptured. _isCapturing gates the
  * handlers and start/stop, and CleanupCaptureResourcesAsync tears down both routes after stop,
  * cancel or failure. The portal restore token is loaded from configuration at construction and
- * saved whenever the portal returns a new one.
+ * saved whenever the portal returns a new one. A PipeWire stream error on the portal route starts a
+ * bounded attempt to re-open the session with that token; without a token, or once the attempts
+ * run out, capture is stopped.
  */
 using Microsoft.Extensions.Logging;
 using CyreMex.Avalonia.Models;
@@ -22,8 +24,9 @@
 {
     private readonly ILogger<WaylandPipeWireCaptureService> _logger;
     /// <summary>
-    /// Set only after a route has fully started. While it is false, PipeWire handlers drop frames
-    /// and the X11 forwarder raises nothing.
+    /// Set only after a route has fully started, and kept true while a failed PipeWire stream is
+    /// being re-established. While it is false, PipeWire handlers drop frames and the X11
+    /// forwarder raises nothing.
     /// </summary>
     private volatile bool _isCapturing;
     /// <summary>
@@ -40,6 +43,16 @@
     /// Created for each portal capture and disposed and cleared in CleanupCaptureResourcesAsync.
     /// </summary>
     private PipeWireStreamConsumer? _consumer;
+
+    // Stream recovery after a PipeWire error
+    private const int MaxStreamRecoveryAttempts = 3;
+    private static readonly TimeSpan StreamRecoveryBaseDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Guards _recoveryCts and _recoveryTask so a stop and a new recovery cannot interleave.
+    /// </summary>
+    private readonly object _recoveryLock = new();
+    private CancellationTokenSource? _recoveryCts;
+    private Task? _recoveryTask;
 
     // Restore token — persisted so the user doesn't need to re-approve the picker
     private string? _restoreToken;
@@ -147,35 +160,8 @@
                 return;
             }
 
-            // Create portal session (handles D-Bus + picker UI)
-            _portal = new ScreenCastPortal(_logger);
-
-            // This awaits the user's choice in the picker, which Start allows up to 5 minutes.
-            var result = await _portal.StartScreenCastAsync(_restoreToken).ConfigureAwait(false);
-
-            _logger.LogInformation("Portal returned node_id={NodeId}, size={Width}x{Height}, token={HasToken}",
-                result.PipeWireNodeId, result.Width, result.Height, result.RestoreToken != null);
-
-            // Save restore token for next time
-            if (result.RestoreToken != null)
-            {
-                // The stored token is replaced only when the portal issues a new one; otherwise
-                // the previous token is kept.
-                _restoreToken = result.RestoreToken;
-                SaveRestoreToken();
-            }
-
-            // Get PipeWire fd
-            var pwFd = await _portal.OpenPipeWireRemoteAsync().ConfigureAwait(false);
-
-            // Start PipeWire consumer
-            _consumer = new PipeWireStreamConsumer(_logger);
-            // Handlers are attached before Start so the first frames reach them. Until
-            // _isCapturing is set below, the handlers still discard those frames.
-            _consumer.FrameReceived += OnPipeWireFrameReceived;
-            _consumer.DmaBufFrameReceived += OnPipeWireDmaBufFrameReceived;
-            _consumer.StateChanged += OnPipeWireStateChanged;
-            _consumer.Start(pwFd, result.PipeWireNodeId);
+            // Create portal session (handles D-Bus + picker UI), then the PipeWire consumer
+            await StartPortalStreamAsync().ConfigureAwait(false);
 
             // Set last, so a failure at any earlier step leaves it false.
             _isCapturing = true;
@@ -197,6 +183,43 @@
         }
     }
 
+    /// <summary>
+    /// Opens a portal session and starts a PipeWire consumer on the node it returns. Used for the
+    /// first start and for each recovery attempt; it does not change _isCapturing.
+    /// </summary>
+    private async Task StartPortalStreamAsync()
+    {
+        // Create portal session (handles D-Bus + picker UI)
+        _portal = new ScreenCastPortal(_logger);
+
+        // This awaits the user's choice in the picker, which Start allows up to 5 minutes.
+        var result = await _portal.StartScreenCastAsync(_restoreToken).ConfigureAwait(false);
+
+        _logger.LogInformation("Portal returned node_id={NodeId}, size={Width}x{Height}, token={HasToken}",
+            result.PipeWireNodeId, result.Width, result.Height, result.RestoreToken != null);
+
+        // Save restore token for next time
+        if (result.RestoreToken != null)
+        {
+            // The stored token is replaced only when the portal issues a new one; otherwise
+            // the previous token is kept.
+            _restoreToken = result.RestoreToken;
+            SaveRestoreToken();
+        }
+
+        // Get PipeWire fd
+        var pwFd = await _portal.OpenPipeWireRemoteAsync().ConfigureAwait(false);
+
+        // Start PipeWire consumer
+        _consumer = new PipeWireStreamConsumer(_logger);
+        // Handlers are attached before Start so the first frames reach them. On the first start
+        // they discard frames until _isCapturing is set; during recovery it is already true.
+        _consumer.FrameReceived += OnPipeWireFrameReceived;
+        _consumer.DmaBufFrameReceived += OnPipeWireDmaBufFrameReceived;
+        _consumer.StateChanged += OnPipeWireStateChanged;
+        _consumer.Start(pwFd, result.PipeWireNodeId);
+    }
+
     public async Task StopCaptureAsync()
     {
         if (!_isCapturing) return;
@@ -205,6 +228,9 @@
         _isCapturing = false;
         _logger.LogInformation("Stopping Wayland PipeWire capture");
 
+        // A recovery in flight is cancelled and awaited first, so it cannot open a new session
+        // after cleanup has run.
+        await CancelStreamRecoveryAsync().ConfigureAwait(false);
         await CleanupCaptureResourcesAsync().ConfigureAwait(false);
     }
 
@@ -296,12 +322,111 @@
 
     private void OnPipeWireStateChanged(object? sender, PipeWireStreamStateEventArgs e)
     {
-        // Only the Error state is acted on, and only by logging; capture is not stopped and other
-        // states are ignored.
-        if (e.State == PwStreamState.Error)
-        {
-            _logger.LogError("PipeWire stream error: {Error}", e.Error ?? "unknown");
-        }
+        // Only the Error state is acted on; other states are ignored.
+        if (e.State != PwStreamState.Error) return;
+
+        _logger.LogError("PipeWire stream error: {Error}", e.Error ?? "unknown");
+
+        // Recovery runs on the thread pool so the consumer's own thread is not the one that
+        // disposes it. Errors arriving while a recovery is still running are ignored.
+        lock (_recoveryLock)
+        {
+            if (!_isCapturing || _recoveryTask is { IsCompleted: false }) return;
+
+            _recoveryCts?.Dispose();
+            _recoveryCts = new CancellationTokenSource();
+            var token = _recoveryCts.Token;
+            _recoveryTask = Task.Run(() => RecoverStreamAsync(token));
+        }
+    }
+
+    private async Task RecoverStreamAsync(CancellationToken cancellationToken)
+    {
+        // Every exit path cleans up before clearing _isCapturing, so a concurrent stop still waits
+        // for this task while resources are being released.
+        try
+        {
+            // The failed consumer and its portal session go first; this also clears the cached
+            // frame so CaptureFrameAsync stops returning a picture of the dead stream.
+            await CleanupCaptureResourcesAsync().ConfigureAwait(false);
+
+            if (_restoreToken == null)
+            {
+                // Without a token a new session would open the picker unprompted, so capture ends.
+                _logger.LogWarning("PipeWire stream failed and no restore token is available; stopping capture");
+                _isCapturing = false;
+                return;
+            }
+
+            for (var attempt = 1; attempt <= MaxStreamRecoveryAttempts; attempt++)
+            {
+                await Task.Delay(StreamRecoveryBaseDelay * attempt, cancellationToken).ConfigureAwait(false);
+                if (!_isCapturing) return;
+
+                try
+                {
+                    _logger.LogInformation("Re-establishing PipeWire stream (attempt {Attempt}/{Max})",
+                        attempt, MaxStreamRecoveryAttempts);
+                    await StartPortalStreamAsync().ConfigureAwait(false);
+
+                    if (cancellationToken.IsCancellationRequested || !_isCapturing)
+                    {
+                        // Stop was requested while the session was opening; release it here.
+                        await CleanupCaptureResourcesAsync().ConfigureAwait(false);
+                        return;
+                    }
+
+                    _logger.LogInformation("PipeWire stream re-established");
+                    return;
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The portal showed the picker instead of honouring the token and the user
+                    // dismissed it; that is not retried.
+                    _logger.LogInformation("User cancelled the portal picker during stream recovery");
+                    await CleanupCaptureResourcesAsync().ConfigureAwait(false);
+                    _isCapturing = false;
+                    return;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    _logger.LogWarning(ex, "PipeWire stream recovery attempt {Attempt} failed", attempt);
+                    await CleanupCaptureResourcesAsync().ConfigureAwait(false);
+                }
+            }
+
+            _logger.LogError("Could not re-establish PipeWire stream after {Attempts} attempts; stopping capture",
+                MaxStreamRecoveryAttempts);
+            _isCapturing = false;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // StopCaptureAsync cancelled the recovery and runs cleanup itself.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "PipeWire stream recovery failed");
+            _isCapturing = false;
+        }
+    }
+
+    private async Task CancelStreamRecoveryAsync()
+    {
+        CancellationTokenSource? cts;
+        Task? task;
+        lock (_recoveryLock)
+        {
+            cts = _recoveryCts;
+            task = _recoveryTask;
+            _recoveryCts = null;
+            _recoveryTask = null;
+            cts?.Cancel();
+        }
+
+        // RecoverStreamAsync handles its own exceptions, so awaiting it does not throw.
+        if (task != null)
+            await task.ConfigureAwait(false);
+        cts?.Dispose();
     }
 
     private async Task CleanupCaptureResourcesAsync()
